A Template node is parsed without checking anything, and problems surface only halfway through creating a solution, or never. A template with no SolutionFile or CirclesFile fails during file copying. A TemplateFile whose type is misspelt or wrongly cased, such as exportTemplate, is silently dropped. Two databases with the same identifier leave the second unreachable. A script or template file without a fileName passes unnoticed.

The template configuration should be able to report these problems as readable messages. A tool can then warn about or refuse a template before any files are copied. Parsing itself must keep working exactly as it does now.

Today the constructor of SilverTemplateConfiguration reads the template in one pass and checks nothing. The name comes from an attribute. The file names and translation settings come from child elements. The five controller settings come from an optional AccessControllers child. Whatever ConfigurationXml returns is stored as is. Databases, export and print template files and UX files are built into lists, and each TemplateDatabase builds its own script list. None of this ever complains, so a broken template looks just like a good one until something downstream trips over it.

Several kinds of breakage follow directly from these lines. The two template file loops select TemplateFile nodes with XPath predicates, [@type='ExportTemplate'] and [@type='PrintTemplate']. The existing comment already says these compare exactly. A TemplateFile with type exportTemplate, with any other type, or with no type is therefore in neither list, and nothing records that it existed. I know the solution manager copies the solution file and the circles file unconditionally, using Path.Combine on the configured names. An empty SolutionFile or CirclesFile therefore fails at copy time, after part of the solution may already exist. The solution manager also looks up a database with Find and an exact == on Identifier. If two Database elements share an identifier, the second can never be reached.

What I want is a validation step that belongs to the configuration. It looks at the values this file already reads and returns one message per problem. I am deliberately not making the constructor throw. The test suite and the solution manager construct templates freely, and any template that parses today must keep parsing and give the same property values. A public Validate method returns a List<string>, and an empty list means nothing was found. This keeps the decision with the caller: it can warn, refuse, or ignore. It also keeps every existing property, list and order unchanged.

The one thing the current lines cannot support is reporting the skipped TemplateFile elements, because the predicates never see them. I considered widening the two loops into a single loop that branches on the type. That rewrites logic that works and risks changing which nodes land in which list. Instead I keep both predicate loops exactly as they are. After them, a third loop walks every TemplateFiles/TemplateFile and reads the type attribute with ConfigurationXml.Attribute, the same way the file already reads attributes. It remembers the type and fileName of any node whose type is neither ExportTemplate nor PrintTemplate. These pairs go into a private list of KeyValuePair<string, string>. They are not exposed as a public list, because they are not template files the program uses. The comment above the loops claims such nodes are skipped, which remains true, so I extend it to say they are now remembered for reporting.

For those skipped entries, Validate distinguishes three cases. A blank type gets its own message. A type that equals ExportTemplate or PrintTemplate under StringComparison.OrdinalIgnoreCase is reported as differing only in case, which is the likeliest authoring mistake. Anything else is reported as an unknown type. StringComparison lives in System, so the file gains a using System directive.

The remaining checks follow what this file and its callers show to be required. A blank name is reported. A blank SolutionFile or CirclesFile is reported, because both are always copied. The report definitions file is only used when its length is above zero, so it stays optional. I leave the license file out of the checks entirely. For the translations, an identifier without a database, or a database without an identifier, is probably unusable, since the solution manager reads both together, so either half alone is reported. For the access controllers I only report a lookup name that is given while the controller it belongs to is blank. A controller without a lookup name may well be intended, and I do not want to invent a rule I cannot ground. A small helper, CheckRequires, expresses "this setting needs that one" so the four checks read uniformly.

Databases are numbered from 1 in document order. The identifier is appended to the context when present, so messages read like "Template 'Starter', database 2 'Data' repeats an identifier used by an earlier database." Duplicates are detected with List<string>.Contains, which compares ordinally, matching the exact == the solution manager uses. Each TemplateDatabase then validates itself through a new internal method. It reports a blank identifier, checks every script's file name, and reports a script file listed more than once within the same database.

TemplateFile gets an internal Validate that reports a blank Filename. Because TemplateDatabaseScript and TemplateUXFile only pass their nodes to the base constructor, they inherit this check unchanged. A generic helper, ValidateFiles<T> where T : TemplateFile, numbers the entries of any of the four lists and calls it. The database scripts, export files, print files and UX files are therefore checked by one piece of code. I extend the TemplateFile constructor summary to say scripts and UX files are checked the same way as well.

Blankness is decided by a shared IsBlank helper that treats null, empty and white-space-only values alike. The callers treat these values as non-null strings. Still, I am not certain ConfigurationXml never returns null for a missing attribute, and a validator must not itself throw on the input it is meant to judge.

Message order is fixed and documented. It runs: name, required files, dependent settings, databases with their scripts, export files, print files, UX files, then skipped TemplateFile elements. Within each group, entries follow document order. That makes the output stable enough to assert on in tests.

Take a template named Starter whose TemplateFiles block holds one TemplateFile with type exportTemplate and fileName Employees.csv. Under the present lines, ExportTemplateFiles and PrintTemplateFiles are both empty and nothing anywhere mentions the file. Under the new lines both lists are still empty. Validate, however, returns a message that Template 'Starter' has a TemplateFile 'Employees.csv' of type 'exportTemplate', which differs from a known type only in case, and that it is ignored.

Take a second template with two Database elements, both identifier Data, and no CirclesFile element. Today TemplateDatabases holds both entries and CirclesFile holds whatever ConfigurationXml returns for a missing element, probably an empty string. Validate now reports that the template has no CirclesFile element, and that database 2 'Data' repeats an identifier used by an earlier database. The list still holds both databases, in the same order.

Tests should pin down a few things. A well-formed template, like the existing Starter fixture, must validate to an empty list, while its properties still read exactly as they do now. Wrongly cased, unknown and missing types each need to produce their distinct message. Duplicate database identifiers and a script listed twice should each give one message per repeat. A blank SolutionFile, CirclesFile or script fileName should each give one message. A lookup name without its controller should produce a message, and a controller without a lookup name should not. Messages should also come back in the documented order.

@@ -6,7 +6,13 @@
  * its constructor, so the whole tree is built in one pass when the template is created, with each
  * database building its own script list. Lists keep document order, and their getters return the
  * stored lists themselves, so a change by one caller is seen by every other reader.
+ *
+ * Parsing does not check the values it reads, and TemplateFile elements of any type other than
+ * ExportTemplate or PrintTemplate are left out of both file lists. Validate reports such problems
+ * afterwards as readable messages, so a tool can warn about or refuse a template before a solution
+ * is created from it, instead of failing part way through copying files.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -39,6 +45,12 @@
         private List<TemplateFile> exportTemplateFiles = new List<TemplateFile>();
         private List<TemplateFile> printTemplateFiles = new List<TemplateFile>();
         private List<TemplateUXFile> templateUXFiles = new List<TemplateUXFile>();
+        /// <summary>
+        /// TemplateFile nodes whose type is neither ExportTemplate nor PrintTemplate, as pairs of
+        /// type and fileName in document order. They belong to no public list; they are kept only
+        /// so that Validate can report them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> skippedTemplateFiles = new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -76,7 +88,7 @@
             }
             // The predicate compares the type attribute exactly, because XPath string equality is
             // case-sensitive. A TemplateFile with type exportTemplate, with another type or with
-            // no type is skipped by both this loop and the next.
+            // no type is skipped by both this loop and the next, and remembered by the third.
             foreach (XmlNode nodFile in nodTemplate.SelectNodes("TemplateFiles/TemplateFile[@type='ExportTemplate']"))
             {
                 exportTemplateFiles.Add(new TemplateFile(nodFile));
@@ -84,6 +96,17 @@
             foreach (XmlNode nodFile in nodTemplate.SelectNodes("TemplateFiles/TemplateFile[@type='PrintTemplate']"))
             {
                 printTemplateFiles.Add(new TemplateFile(nodFile));
+            }
+            // Every TemplateFile the two loops above leave out is kept with its type as written, so
+            // that a misspelt or wrongly cased type can be reported by Validate instead of the
+            // file disappearing without a trace.
+            foreach (XmlNode nodFile in nodTemplate.SelectNodes("TemplateFiles/TemplateFile"))
+            {
+                string type = ConfigurationXml.Attribute(nodFile, "type");
+                if (type != "ExportTemplate" && type != "PrintTemplate")
+                {
+                    skippedTemplateFiles.Add(new KeyValuePair<string, string>(type, ConfigurationXml.Attribute(nodFile, "fileName")));
+                }
             }
             // UX files are not filtered by type; every UXFile under every UXFiles child is taken.
             foreach (XmlNode nodFile in nodTemplate.SelectNodes("UXFiles/UXFile"))
@@ -92,6 +115,88 @@
             }
         }
 
+        /// <summary>
+        /// Checks the values read from the Template node and returns one readable message for each
+        /// problem found; an empty list means none was found. The name and required files, the
+        /// settings that depend on each other, the databases with their scripts, the file names of
+        /// export, print and UX files, and TemplateFile elements that fit neither file list are
+        /// checked in that order, each group in document order. Nothing is thrown and nothing is
+        /// changed, so the caller decides whether a problem stops the creation of a solution.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string context = IsBlank(name) ? "Template" : "Template '" + name + "'";
+
+            if (IsBlank(name))
+            {
+                problems.Add(context + " has no name attribute.");
+            }
+            // Every new solution gets a copy of the solution file and of the circles file, so both
+            // must be given. The report definitions file is only used when it is set.
+            if (IsBlank(solutionFile))
+            {
+                problems.Add(context + " has no SolutionFile element.");
+            }
+            if (IsBlank(circlesFile))
+            {
+                problems.Add(context + " has no CirclesFile element.");
+            }
+
+            // The translations identifier and database are only useful together; a lookup name is
+            // only useful with the controller it belongs to.
+            CheckRequires(problems, context, "TranslationsIdentifier", translationsIdentifier, "TranslationsDatabase", translationsDatabase);
+            CheckRequires(problems, context, "TranslationsDatabase", translationsDatabase, "TranslationsIdentifier", translationsIdentifier);
+            CheckRequires(problems, context, "internalBusinessControllerLookupName", internalBusinessControllerLookupName, "internalBusinessController", internalBusinessController);
+            CheckRequires(problems, context, "externalBusinessControllerLookupName", externalBusinessControllerLookupName, "externalBusinessController", externalBusinessController);
+
+            // Databases are found by an exact comparison of their identifier, so only the first of
+            // two databases with the same identifier can ever be found.
+            List<string> identifiers = new List<string>();
+            for (int i = 0; i < templateDatabases.Count; i++)
+            {
+                TemplateDatabase database = templateDatabases[i];
+                string databaseContext = context + ", database " + (i + 1);
+                if (!IsBlank(database.Identifier))
+                {
+                    databaseContext += " '" + database.Identifier + "'";
+                    if (identifiers.Contains(database.Identifier))
+                    {
+                        problems.Add(databaseContext + " repeats an identifier used by an earlier database.");
+                    }
+                    else
+                    {
+                        identifiers.Add(database.Identifier);
+                    }
+                }
+                database.Validate(problems, databaseContext);
+            }
+
+            ValidateFiles(problems, context + ", export template", exportTemplateFiles);
+            ValidateFiles(problems, context + ", print template", printTemplateFiles);
+            ValidateFiles(problems, context + ", UX file", templateUXFiles);
+
+            foreach (KeyValuePair<string, string> skipped in skippedTemplateFiles)
+            {
+                string file = IsBlank(skipped.Value) ? "without a fileName" : "'" + skipped.Value + "'";
+                if (IsBlank(skipped.Key))
+                {
+                    problems.Add(context + " has a TemplateFile " + file + " with no type; it is ignored.");
+                }
+                else if (string.Equals(skipped.Key, "ExportTemplate", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(skipped.Key, "PrintTemplate", StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(context + " has a TemplateFile " + file + " of type '" + skipped.Key + "', which differs from a known type only in case; it is ignored.");
+                }
+                else
+                {
+                    problems.Add(context + " has a TemplateFile " + file + " of the unknown type '" + skipped.Key + "'; it is ignored.");
+                }
+            }
+
+            return problems;
+        }
+
         #region Properties
 
         public string Name
@@ -172,6 +277,40 @@
         public List<TemplateUXFile> TemplateUXFiles
         {
             get { return templateUXFiles; }
+        }
+
+        #endregion
+
+        #region Validation helpers
+
+        /// <summary>
+        /// True when a value read from the XML is missing, empty or only white space.
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reports a setting that is given while the setting it depends on is not.
+        /// </summary>
+        private static void CheckRequires(List<string> problems, string context, string settingName, string settingValue, string requiredName, string requiredValue)
+        {
+            if (!IsBlank(settingValue) && IsBlank(requiredValue))
+            {
+                problems.Add(context + " sets " + settingName + " but not " + requiredName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks every file of a list, numbering them from 1 in document order.
+        /// </summary>
+        internal static void ValidateFiles<T>(List<string> problems, string context, List<T> files) where T : TemplateFile
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                files[i].Validate(problems, context + " " + (i + 1));
+            }
         }
 
         #endregion
@@ -204,6 +343,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message for a missing identifier, for each script without a file name and for
+        /// each script file that is listed more than once, which is almost always a mistake.
+        /// </summary>
+        internal void Validate(List<string> problems, string context)
+        {
+            if (SilverTemplateConfiguration.IsBlank(identifier))
+            {
+                problems.Add(context + " has no identifier attribute, so it cannot be found by identifier.");
+            }
+            SilverTemplateConfiguration.ValidateFiles(problems, context + ", script", databaseScripts);
+
+            List<string> scriptFiles = new List<string>();
+            foreach (TemplateDatabaseScript script in databaseScripts)
+            {
+                if (SilverTemplateConfiguration.IsBlank(script.Filename))
+                {
+                    continue;
+                }
+                if (scriptFiles.Contains(script.Filename))
+                {
+                    problems.Add(context + " lists the script '" + script.Filename + "' more than once.");
+                }
+                else
+                {
+                    scriptFiles.Add(script.Filename);
+                }
+            }
+        }
+
         public string Identifier
         {
             get { return identifier; }
@@ -253,7 +422,7 @@
 
         /// <summary>
         /// Reads only the fileName attribute; both subclasses pass their nodes here, so scripts and
-        /// UX files are described the same way.
+        /// UX files are described, and checked by Validate, the same way.
         /// </summary>
         public TemplateFile(XmlNode nodFile)
         {
@@ -263,6 +432,17 @@
         public string Filename
         {
             get { return filename; }
+        }
+
+        /// <summary>
+        /// Adds a message when the file has no usable fileName attribute.
+        /// </summary>
+        internal void Validate(List<string> problems, string context)
+        {
+            if (SilverTemplateConfiguration.IsBlank(filename))
+            {
+                problems.Add(context + " has no fileName attribute.");
+            }
         }
     }
 
